Ordering codes can fail with confusing errors when a product group and a card type do not fit together. For a group with no SUZ template, asking for a standard-code template claims that "only standard marking by GTIN is available", even though standard is exactly what was requested. A group whose rules allow bundle, set or group-pack codes but which has no template of its own is still reported as supported. Ordering then fails with a raw dictionary lookup error. The supported check and the template lookup should agree, and each error should name the real reason.

`IsSupported` and `Template` together decide what can be ordered. `IsSupported` answers per type. Standard is allowed when `SuzReference.TemplateIdByProductGroup` contains the group. Bundle, the two set types and Package24 are allowed when the matching `ProductGroupRules` method says so. `Template` wraps its lookup in a `while (IsSupported(group, type))` loop that always returns on the first pass. Anything unsupported falls out of the loop to a single exception, whose text is always "для типа заказа доступна только стандартная маркировка по GTIN".

The first problem is that this single text is only correct in one case: a non-standard type that the group cannot order, in a group that can order standard codes. If the group is missing from `TemplateIdByProductGroup` and the type is `Standard`, the same text comes out. Take a group whose Russian name is X and the type `SuzCardType.Standard`. Today the message is "X (стандартный): для типа заказа доступна только стандартная маркировка по GTIN." That tells the user to use the very thing they asked for. The same happens for a bundle in such a group, because standard is not available there either.

The second problem is that the rule checks for the non-standard types never look at templates. Once `IsSupported` passes for, say, `Bundle`, the default branch tries `FullShortTemplates` and then indexes `TemplateIdByProductGroup[group]`. If the rules allow bundles for a group that is in neither table, that indexer fails. For a dictionary this is probably a `KeyNotFoundException` with no product group or card type in it. `SuzCapacityModels` calls `Template(group, cardType, shortCode)` for every line. So that failure would surface in the middle of building an order. Meanwhile the catalog picker and the order window's ready check would have shown the type as available, because they ask `IsSupported`.

I want `IsSupported` to mean "`Template` will produce an id for this pair". For the non-standard types, the default branch of `Template` is the only path. It needs the group to be in `FullShortTemplates` or in `TemplateIdByProductGroup`. So those arms should require both the group rule and such a template. I put that in a small private helper and call it from the three arms. I leave the `Standard` arm on `TemplateIdByProductGroup` alone. It already decides whether the fixed shoes and lp ids and the default branch are reachable, and widening it to `FullShortTemplates` would newly allow standard orders for groups that are refused today. That is not what I am fixing.

The `Standard` arm also passes `group!` into `ContainsKey`. The order window's ready check passes `_productGroup`, which is probably still null before a group is chosen. A dictionary would then throw. It is cheap to make that arm return false for a null group, since the new helper has to handle null for the other arms anyway. This keeps all arms consistent: an unknown or missing group is simply unsupported.

With `IsSupported` tightened, `Template` no longer needs the loop as a guard. I replace it with an explicit check at the top. On failure it throws an `InvalidOperationException` whose text depends on the situation. If the type is not `Standard` and the group does support `Standard`, the existing sentence is true and stays word for word. Otherwise the message says the group has no SUZ template for ordering codes. Both keep the existing prefix of `ProductGroups.ToRu(group)` and `Display(type)` in parentheses. That way the user still sees which group and which type failed.

After the guard, the lookup itself is unchanged. The pair is built with `ToApi(type)`. Shoes and lp with `Standard` return 4 and 22. Any other pair tries the full/short pair by `shortCode`, then the single id. The indexer on `TemplateIdByProductGroup` is now safe, because the guard ensures the group is in one of the two tables. For `Standard` it must be in `TemplateIdByProductGroup` itself. For the other types the helper checked both. I turn the old default branch into plain code after the switch, and update its comment to say why the indexer cannot miss. I also drop the comment about the loop acting as a single guarded check, since there is no loop any more.

Callers that work today keep their results. `CheckedSetWorkflow` and the set assembly ask for `Template(group, SuzCardType.Standard)` or `Product`. Those are the same constant, so they still get 4, 22, the full id or the single id exactly as before. `ToApi` still maps `SetMarked` onto `SetMarkedApi`, so both set types share a template key. An unrecognised type string still gives `IsSupported` false. With a standard-capable group it still produces the old sentence with "неотмечено" as the display.

What changes for callers is limited and wanted. A pair that used to pass `IsSupported` but crash in `Template` now reports unsupported. The catalog picker then raises its own "недоступен для товарной группы" error instead of letting the order fail later. The order window's ready check keeps the order button disabled for such a line. Take a second example: a group Y whose rules allow group packs, with no template in either table, and `Package24`. Today `IsSupported` returns true and `Template` ends in a lookup failure. With the change, `IsSupported` returns false, and a direct `Template` call throws "Y (упаковка УКАЗ-ов с фАи на 24 ЮД): для товарной группы нет шаблона СУЗ для заказа кодов."

Tests should pin down several things. The standard template ids for shoes, lp and a full/short group with both `shortCode` values must stay as they are. `SetMarked` and `SetMarkedApi` must give the same id. For a group absent from both tables, `Standard` must raise the no-template message, not the standard-only hint. A rule-allowed non-standard type without a template must report unsupported and must not throw a lookup error. A non-standard type refused by the rules in a standard-capable group must still give the original sentence. `IsSupported(null, Standard)` must return false.

@@ -68,40 +68,52 @@
     /// </summary>
     public static string? ToApi(string? type) => type == SetMarked ? SetMarkedApi : type;
 
+    /// <summary>
+    /// A type counts as supported only when the group allows it and has a template to order it
+    /// with, so Template never fails on a lookup for a supported pair.
+    /// </summary>
     public static bool IsSupported(string? group, string type)
     {
         return type switch
         {
-            Standard => SuzReference.TemplateIdByProductGroup.ContainsKey(group!),
-            Bundle => ProductGroupRules.CanOrderBundleCodes(group),
-            SetMarkedApi or SetMarked => ProductGroupRules.CanOrderSetCodes(group),
-            Package24 => ProductGroupRules.CanOrderGroupPackCodes(group),
+            Standard => group != null && SuzReference.TemplateIdByProductGroup.ContainsKey(group),
+            Bundle => ProductGroupRules.CanOrderBundleCodes(group) && HasTemplate(group),
+            SetMarkedApi or SetMarked => ProductGroupRules.CanOrderSetCodes(group) && HasTemplate(group),
+            Package24 => ProductGroupRules.CanOrderGroupPackCodes(group) && HasTemplate(group),
             _ => false
         };
     }
 
     public static int Template(string group, string type, bool shortCode = false)
     {
+        if (!IsSupported(group, type))
+            throw new InvalidOperationException(UnsupportedMessage(group, type));
         var key = (group, ToApi(type));
-        // Acts as a single guarded check: every path inside returns, so the loop never repeats,
-        // and an unsupported type falls through to the exception.
-        while (IsSupported(group, type))
+        switch (key)
         {
-            switch (key)
-            {
-                // These groups use fixed template ids for Standard regardless of shortCode.
-                case (SuzReference.ProductGroups.shoes, Standard):
-                    return 4;
-                case ("lp", Standard):
-                    return 22;
-                default:
-                    // Groups with a full/short pair choose by shortCode; others use their single
-                    // template id.
-                    if (SuzReference.FullShortTemplates.TryGetValue(group, out var templates))
-                        return shortCode ? templates.Short : templates.Full;
-                    return SuzReference.TemplateIdByProductGroup[group];
-            }
+            // These groups use fixed template ids for Standard regardless of shortCode.
+            case (SuzReference.ProductGroups.shoes, Standard):
+                return 4;
+            case ("lp", Standard):
+                return 22;
         }
-        throw new InvalidOperationException($"{ProductGroups.ToRu(group)} ({Display(type)}): для типа заказа доступна только стандартная маркировка по GTIN.");
+        // Groups with a full/short pair choose by shortCode; others use their single template
+        // id. IsSupported has already made sure the group is in one of the two tables.
+        if (SuzReference.FullShortTemplates.TryGetValue(group, out var templates))
+            return shortCode ? templates.Short : templates.Full;
+        return SuzReference.TemplateIdByProductGroup[group];
+    }
+
+    // The non-standard types reuse the group's own template: its full/short pair or single id.
+    private static bool HasTemplate(string? group) =>
+        group != null && (SuzReference.FullShortTemplates.ContainsKey(group) || SuzReference.TemplateIdByProductGroup.ContainsKey(group));
+
+    private static string UnsupportedMessage(string group, string type)
+    {
+        var prefix = $"{ProductGroups.ToRu(group)} ({Display(type)})";
+        // The standard-only hint is true only when the group itself can order standard codes.
+        if (type != Standard && IsSupported(group, Standard))
+            return $"{prefix}: для типа заказа доступна только стандартная маркировка по GTIN.";
+        return $"{prefix}: для товарной группы нет шаблона СУЗ для заказа кодов.";
     }
 }
